A date in our slash-separated text form is accepted without a time when the locale is Gregorian, and is read as midnight. The same date-only text in an Islamic calendar throws an index error. Users of those calendars should be able to give just the day and get midnight, under both kinds of locale object. Incomplete dates, and times that are present but incomplete, should still be rejected.

In both overloads of NiceStringToDateTime that take a locale, the Islamic branch splits the text at spaces and then reads dateAndTime[1] unconditionally. A text that is only a date produces one piece, so that read throws IndexOutOfRangeException before any number is parsed. The Gregorian path of the session locale overload has no such demand: DateTime.TryParse takes a bare date and returns it at midnight. Date-only text is a natural input here, because RecordManagementHelper already cuts the output of DateTimeToNiceString at the space and keeps the first part, and RecordsManagementService parses a review date through the session locale overload. Whether those two ends meet in one round trip still has to be checked, but the form itself is plainly in use.

Take "7/9/1445" with an Islamic calendar. Today the split gives one element and the index 1 fails. With the new behaviour the time parts are "0", "0" and "0", so the calendar receives day 7, month 9, year 1445 at 00:00:00, the same fields that "7/9/1445 00:00:00" supplies today. For "7/9/1445 08:03:07" the second piece is split at the colons exactly as before, giving 8, 3 and 7.

I put the choice in one small private helper that returns the time parts as strings, and both branches call it. Returning strings rather than numbers leaves every Int32.Parse call where it is, so the order in which date and time parts are checked stays the same. Letting the Islamic branch fall through to the general parser is not an option: it could read 1445 as a Gregorian year and, depending on the culture, swap day and month. Making each caller append a midnight time would work, but it spreads knowledge of this format outside the parser.

I keep the leniency narrow. Only a text with no space at all counts as having no time. "7/9/1445 08:03" still fails on the missing seconds; accepting it would also mean accepting "7/9/1445 8:03 PM" and silently dropping the PM, since pieces after the second are ignored. A trailing space still leaves an empty second piece, which fails as a non-numeric hour. An incomplete date such as "7/9" still throws IndexOutOfRangeException, now from the missing year. One visible shift is that an empty text, or a lone word, gives FormatException in the ILFLocale overload, because parsing now reaches the day first. The comment there says a space is required, so it has to be corrected too.

Tests should pin the date-only case in both overloads, comparing it with the same date at 00:00:00, and should use Hijri and Um al-Qura cultures for the session locale. They should also check that a full date and time keeps its value and that "7/9/1445 08:03" and "7/9" are still refused.

@@ -523,15 +523,16 @@
         public static DateTime NiceStringToDateTime(String str, ILFLocale locale)
         {
             // The Islamic branch expects the day/month/year form that DateTimeToNiceString writes:
-            // at least one space, with three slash-separated date numbers before it and three
-            // colon-separated time numbers after it. Missing parts throw IndexOutOfRangeException,
+            // three slash-separated date numbers, then optionally a space and three colon-separated
+            // time numbers. Without a space the text is a date alone and means midnight. Parts
+            // missing from the date, or from a time that is given, throw IndexOutOfRangeException,
             // and non-numeric parts throw FormatException.
             if (locale.CalendarType.StartsWith("islamic"))
             {
-                // This case is an IslamicDateTime : DD/MM/YYYY HH:mm:ss
+                // This case is an IslamicDateTime : DD/MM/YYYY [HH:mm:ss]
                 string[] dateAndTime = str.Split(" ".ToCharArray());           // Split the date and time into 2 pieces
                 string[] date = dateAndTime[0].Split(@"/".ToCharArray());      // Split date into it's 3 parts
-                string[] time = dateAndTime[1].Split(":".ToCharArray());       // Split time into it's 3 parts
+                string[] time = GetNiceTimeParts(dateAndTime);                 // Split time into it's 3 parts
 
                 int DD = Int32.Parse(date[0]);
                 int MM = Int32.Parse(date[1]);
@@ -593,7 +594,8 @@
             {
                 string[] dateAndTime = str.Split(' ');
                 string[] date = dateAndTime[0].Split('/');
-                string[] time = dateAndTime[1].Split(':');
+                // A date without a time is read as midnight, as the parsing below does.
+                string[] time = GetNiceTimeParts(dateAndTime);
                 return calendar.ToDateTime(Int32.Parse(date[2]), Int32.Parse(date[1]), Int32.Parse(date[0]),
                     Int32.Parse(time[0]), Int32.Parse(time[1]), Int32.Parse(time[2]), 0);
             }
@@ -606,6 +608,20 @@
             return DateTime.ParseExact(str, @"yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the hour, minute and second texts of an Islamic nice string that is already
+        /// split at its spaces. A date alone has no second piece and gives midnight. A time that is
+        /// present is only split here, so missing or non-numeric parts still fail in the caller.
+        /// </summary>
+        private static string[] GetNiceTimeParts(string[] dateAndTime)
+        {
+            if (dateAndTime.Length < 2)
+            {
+                return new string[] { "0", "0", "0" };
+            }
+            return dateAndTime[1].Split(':');
+        }
+
         /// <summary>A date and time the web client sends in ISO 8601 form (such as "2024-03-14T10:05:00Z").</summary>
         public static DateTime FromDateTimeServerFormat(string value)
         {
